ReadNumber in the JSON parser assembles the text of a number by appending to a string for each character it passes, although the same characters already sit side by side in the source. Every append creates another string, and the grammar checks are hard to pick out among the appends. The leading-zero check even depends on comparing the partly built text.

Please make the method read as a plain scan over the number, without the piecemeal text. Token text, values, spans, error messages and reported offsets must all stay exactly as they are today.

ReadNumber does two jobs at once. It moves position through the sign, integer part, fraction and exponent, and it also rebuilds the same characters in text with text += StringIndex.gshs(source, position++). Every append takes the character at position and then steps past it, and no character is skipped or altered along the way. So text always equals the part of source between start and position, and the method is copying something it could simply slice at the end.

The copying has two costs. Strings are immutable, so each += allocates a new string and copies what came before, which makes the work grow with the square of the number's length. For ordinary numbers that is small, so the stronger argument is readability. The same digit loop appears three times with an append as its body, and the leading-zero rule is written as a comparison of text with "0" and "-0", which forces the reader to work out what text holds at that moment.

I will let position do all the scanning and take source.Substring(start, position - start) once, just before the token is built. The three digit loops become one small private helper that only advances position. A StringBuilder would also remove the repeated allocation, but it would keep a second record of characters that are already contiguous in source, and the appends would still clutter the grammar checks. A regular expression would be a larger step, because the method reports errors at precise offsets in the middle of a number.

The leading-zero check needs a replacement for the text comparison. When the integer part begins, c already holds its first character, whether or not a minus sign came before it, so I can record whether c is '0' before stepping past it. That is true in exactly the cases where text would be "0" or "-0" after the first digit. The extra c > '\0' test can go too, because IsDigit(c) is already false for the zero character.

Take "-12.5e3" at offset 0. Today text grows through seven appends, from "-" to "-12.5e3", and position ends at 7. With the new lines position also ends at 7, and Substring(0, 7) gives the same "-12.5e3", so Raw, the parsed value of -12500 and the span {0, 7} are unchanged. The present summary comment says this example parses to 12500, which drops the sign. Since I have to reword that comment anyway, I will correct the value as well.

Take "-01" for the error path. Today text is "-0" and c is '1', so the error names '1' at offset 2. With the new lines the zero is noted while position is 1, position moves to 2, and the same call reports '1' at offset 2. If reporting returns instead of throwing, both forms go on to consume the 1 and parse "-01". Similarly, "1e" still reaches the missing-digit report at offset 2, and the text handed to double.Parse is still "1e".

The slice is only safe if position never runs beyond the end of source. The digit, point, exponent and sign steps are each guarded by a check of the character being passed. The first integer digit is the one unconditional step, so it relies on NextToken starting a number only where a digit is present, including after a minus sign. That is probably what it does, given how the existing comment describes the handover, but it is worth confirming.

Callers such as the graph builder create a JsonParser and pass it text through Parse, so they need no change. A test should pin down Parse results for "0", "-0.5", ".5", "-12.5e3", "1E+2" and a number inside an array, where start is not zero. It should also check the message and offset for "01", "-01", "1e" and "1e+", since those paths depend on position being right when the error is raised.

@@ -199,6 +199,17 @@
 	}
 
 	/// <summary>
+	/// Moves position past a run of ASCII digits, or leaves it alone when there is none.
+	/// </summary>
+	private void SkipDigits()
+	{
+		while (IsDigit(StringIndex.gshs(source, position)))
+		{
+			position++;
+		}
+	}
+
+	/// <summary>
 	/// Every accepted punctuator is one character long, and its Raw and Value hold the same
 	/// one-character string.
 	/// </summary>
@@ -240,68 +251,59 @@
 	}
 
 	/// <summary>
-	/// Builds the number text one character at a time, checking the grammar, then converts it with
-	/// the invariant culture so the decimal point is always '.'. For example "-12.5e3" builds that
-	/// same text and parses to 12500.
+	/// Moves position over the number while checking the grammar, then slices the text from source
+	/// and converts it with the invariant culture so the decimal point is always '.'. For example
+	/// "-12.5e3" is sliced whole and parses to -12500.
 	/// </summary>
 	private Token ReadNumber()
 	{
 		int start = position;
 		char c = StringIndex.gshs(source, position);
-		string text = string.Empty;
 		if (c == '-')
 		{
-			text += StringIndex.gshs(source, position++);
+			position++;
 			c = StringIndex.gshs(source, position);
 		}
 
 		// A number that NextToken starts at '.' skips the integer part, so ".5" becomes 0.5;
-		// otherwise the first digit is appended unconditionally here.
+		// otherwise the first digit is passed unconditionally here.
 		if (c != '.')
 		{
-			text += StringIndex.gshs(source, position++);
+			bool startsWithZero = c == '0';
+			position++;
 			c = StringIndex.gshs(source, position);
 			// A leading zero may not be followed by more digits, so "01" is reported at the '1'.
-			if ((text == "0" || text == "-0") && c > '\0' && IsDigit(c))
+			if (startsWithZero && IsDigit(c))
 			{
 				ReportError(position, "Unexpected character '{0}' found while parsing", c);
 			}
-			while (IsDigit(StringIndex.gshs(source, position)))
-			{
-				text += StringIndex.gshs(source, position++);
-			}
+			SkipDigits();
 
 			c = StringIndex.gshs(source, position);
 		}
 
 		if (c == '.')
 		{
-			text += StringIndex.gshs(source, position++);
-			while (IsDigit(StringIndex.gshs(source, position)))
-			{
-				text += StringIndex.gshs(source, position++);
-			}
+			position++;
+			SkipDigits();
 
 			c = StringIndex.gshs(source, position);
 		}
 
 		if (c == 'e' || c == 'E')
 		{
-			text += StringIndex.gshs(source, position++);
+			position++;
 			c = StringIndex.gshs(source, position);
 			if (c == '+' || c == '-')
 			{
-				text += StringIndex.gshs(source, position++);
+				position++;
 			}
 
 			// An exponent marker, with or without a sign, needs at least one digit, so "1e" or
 			// "1e+" is reported.
 			if (IsDigit(StringIndex.gshs(source, position)))
 			{
-				while (IsDigit(StringIndex.gshs(source, position)))
-				{
-					text += StringIndex.gshs(source, position++);
-				}
+				SkipDigits();
 			}
 			else
 			{
@@ -309,6 +311,7 @@
 			}
 		}
 
+		string text = source.Substring(start, position - start);
 		return new Token
 		{
 			Kind = TokenKind.Number,
